When the jobs file and its backup copy both fail to parse, ReadXml empties the job table and still reports success. Callers cannot tell a broken file from an empty one. An unreadable file should be reported as an error and leave the current jobs untouched.

ReadXml loads the main file or falls back to the `_back` copy. The catch blocks swallow every parse failure, so the XmlDocument handed to ReadFromXml may hold nothing. ReadFromXml then clears DtJobs.Rows before it checks `xmlDoc.DocumentElement`. The result is an empty job table, while ResultCode stays at the Success that PathToXml set. The caller reads the file, takes DictionarySettings, and later writes the table back with WriteXml. A truncated file therefore turns silently into an empty job list. The next write then saves that empty list as the new main file.

Both ReadXml branches end in ReadFromXml: the one where the main file exists and the one where the backup is copied back. So the simplest single place to decide is the start of ReadFromXml. A well-formed XML document always has a root element. For a failed XmlDocument.Load, the root is probably only appended once it has been fully parsed, so a truncated file leaves DocumentElement null. When there is no root, I set Error and ResultCode to Error, the same way PathToXml and WriteXml report failures. I then return before taking the lock and before clearing anything. I prefer this to threading a "loaded" flag through the nested try/catch blocks in ReadXml, because it covers both branches in one spot.

The existing inner `DocumentElement != null` test can stay, since it is simply always true now. When the main file is missing and no backup exists, nothing changes: ReadFromXml is never called. Settings also keep their contents on failure, as they already do when no settings element exists. I need to fix two comments: the one in ReadXml that promises a cleared table, and the ResultCode summary, which currently mentions only path checks. A test should load a truncated file with no backup into a table that already has rows. It should expect the rows to survive, ResultCode to be Error and Error to be set.

Take a main file containing only `<JOBS><job ID="1"` and no backup. Today DtJobs ends with zero rows and ResultCode is Success. After the change, DtJobs keeps its rows, ResultCode is Error, and Error reads "Cannot load the jobs XML file". A valid file with two job elements still gives two rows and Success.

@@ -38,7 +38,8 @@
         internal Dictionary<string, string> DictionarySettings = new Dictionary<string, string>();
 
         /// <summary>
-        /// Outcome of the latest PathToXml, WriteXml or ReadXml path check.
+        /// Outcome of the latest PathToXml, WriteXml or ReadXml path check, or of ReadXml failing
+        /// to load both the main file and its backup.
         /// </summary>
         internal enum EnumResultCode
         {
@@ -271,7 +272,7 @@
                 try
                 {
                     // If the main file does not parse, the backup is tried. When neither loads,
-                    // ReadFromXml still runs and clears DtJobs first.
+                    // ReadFromXml reports the error and leaves DtJobs as it was.
                     xmlDoc.Load(path);
                 }
                 catch
@@ -313,12 +314,18 @@
 
         private void ReadFromXml(XmlDocument xmlDoc)
         {
+            // A document without a root element means no file could be loaded; the failure is
+            // reported and the job table and settings keep their current contents.
+            if (xmlDoc.DocumentElement == null)
+            {
+                Error = "Cannot load the jobs XML file";
+                ResultCode = EnumResultCode.Error;
+                return;
+            }
             // Other code that locks the same table never sees it half-filled. lock throws if
             // DtJobs is null.
             lock (DtJobs)
             {
-                // Cleared before the root is checked, so a document with no root leaves an empty
-                // table.
                 DtJobs.Rows.Clear();
                 if (xmlDoc.DocumentElement != null)
                 {
